OpenSelectedTemplate raises the same EX_MESSAGE_017 error from two separate checks, one for a blank name and one for a name that matches no template. These sit between the steps that open the editor and have to be kept in step by hand. Finding the template should be one separate concern with a single failure point. Responses for every name must stay exactly as they are.

The start of the try block in OpenSelectedTemplate does two jobs. It turns a qualified name into a template, and it then hands that template to DockingWindowService. The first job takes up most of the space: a blank check that throws MxException with EX_MESSAGE_017, the lookup through ToQualifiedName and Resolve, and a null check that throws the very same exception. The comment above the first check has to explain that both throws mean one thing, which is a sign that the code should say so itself. If one throw is ever changed and the other forgotten, two cases that are meant to be equal drift apart.

I want the lookup in a private static method that either returns a template or throws. Inside it, a blank name simply yields no template, just as an unknown name does, and one throw covers both. OpenSelectedTemplate then reads as resolve, open, report success. I could fold the two checks into one conditional expression in place, but the try block would still mix finding a template with opening it. Returning null from the new method would leave the caller with a check of its own, so throwing there is the better split.

Take a name of three spaces. Today the first check is true and EX_MESSAGE_017 is thrown before the model is touched. With the new lines the conditional picks null without evaluating the lookup, and the null-coalescing throw raises the same exception. Take "Sales.Missing", assuming the model has no such template and Resolve gives null. Today the second check throws EX_MESSAGE_017; afterwards the lookup gives null and the single throw does the same. A name that does resolve comes back as the same object and goes to TryOpenEditor with the same null second argument.

The order matters in one respect: a blank name must still never reach ToQualifiedName, since that call might fail in its own way and put a different message in the response. The conditional keeps that guarantee. The call to the new method also has to stay inside the try, so that its exception is still turned into a response and logged under EX_MESSAGE_018. Anything ToQualifiedName or Resolve throws by itself passes through the new method untouched. The one small difference is that a stack trace, if the log writes it, probably shows the new method as the place of the throw.

Nothing else has to change. The TemplateShow command code refers to this class by type only, and the method I add is private. A test should pin down that a null, empty or whitespace name and an unresolvable name all give the same failure response, that no editor is opened for any of them, and that a resolvable name opens exactly that template. These tests probably need a stand-in for the model behind ExtensionState, which still has to be checked.

@@ -42,17 +42,8 @@
             var response = new PostMessageCommandResponse();
             try
             {
-                // Blank and unresolved names both throw EX_MESSAGE_017 into the catch below.
-                if (string.IsNullOrWhiteSpace(jsonString))
-                {
-                    throw new MxException(MxExceptionConstants.EX_MESSAGE_017);
-                }
-
-                ITemplate selectedDataImporterDoc = ExtensionState.GetInstance.Model.ToQualifiedName<ITemplate>(jsonString).Resolve();
-                if (selectedDataImporterDoc == null)
-                {
-                    throw new MxException(MxExceptionConstants.EX_MESSAGE_017);
-                }
+                // A name that gives no template throws into the catch below.
+                ITemplate selectedDataImporterDoc = ResolveTemplate(jsonString);
 
                 StudioProUiServices.DockingWindowService.TryOpenEditor(selectedDataImporterDoc, null);
 
@@ -74,5 +65,18 @@
 
             return Utils.JsonUtils.GetJson(response);
         }
+
+        /// <summary>
+        /// Finds the template with the given qualified name in the current model.
+        /// A blank name is never looked up and counts as unresolved; both cases throw EX_MESSAGE_017.
+        /// </summary>
+        private static ITemplate ResolveTemplate(string qualifiedName)
+        {
+            ITemplate template = string.IsNullOrWhiteSpace(qualifiedName)
+                ? null
+                : ExtensionState.GetInstance.Model.ToQualifiedName<ITemplate>(qualifiedName).Resolve();
+
+            return template ?? throw new MxException(MxExceptionConstants.EX_MESSAGE_017);
+        }
     }
 }
